Readers of imported TFS nodes can ask the base helpers only for text, Guid, DateTime, double or a whole position. A child that holds a single length, angle, whole number or flag is refused, so a reader must fetch a bare number or string and convert it itself, repeating the unit rules that positions already follow. Let the helpers return Length (meters), Angle (radians), int and bool directly, and let any supported value type be requested as nullable, so null can mean "absent". Refusals of unsupported nullable types should name the underlying type. Everything readable today must read the same.

The class summary lists what the helpers can turn a child element into: string, Guid, DateTime, double and TfsPosition. Anything else reaches the end of Parse and gets a NotSupportedException saying that values of that type are not read. That refusal is honest, but the list is narrower than the data this class already understands. ReadLength and ReadAngle know that a length is written in meters and an angle in radians, yet that knowledge only serves the axes of a position.

So a reader that meets a lone length has to ask for a double and call Length.FromMeters itself. That works, but the unit convention then lives in two places, and a double carries nothing that would stop someone from treating radians as degrees. Whole numbers and flags have a similar gap: a count has to come in as a double, and a flag as raw text that each reader compares in its own way. The base class exists to settle such conversions once, so I want them here.

I add the four types as further branches in Parse, in front of the final throw. The alternative is a separate protected helper per type, such as one for lengths, but that would multiply the names and also need its own variants for required and optional children. Since Parse already chooses by type, extending it lets the existing generic helpers serve the new types with no new signatures. For the units, I pull the conversions out of ReadLength and ReadAngle into ParseLength and ParseAngle, which both the axes and the new branches call. There is then one statement of meters and one of radians.

Nullable forms matter because zero is a perfectly good length or angle, so it cannot double as a marker for a missing child. ReadLength and ReadAngle already return Length? and Angle? for that reason. Today a request for Length? would reach the throw, since its runtime type is Nullable`1 and matches no branch. I unwrap the type at the top of Parse with Nullable.GetUnderlyingType and keep the type itself when that gives null. Parse returns object, and a boxed Length unboxes to Length? just as well as to Length, so no branch needs a nullable twin. The same step covers Guid?, DateTime? and double?.

Take a child Thickness containing 2.5E-07. Requested as Length, it now ends in "Thickness: values of type Length are not read."; afterwards it gives Length.FromMeters(2.5E-07). Requested as Length?, the present message names Nullable`1, and the new result is the same length in nullable form. An X axis holding 0.001 goes through Length.FromMeters(0.001) both before and after, because the trimming and the XmlConvert.ToDouble call are unchanged.

For int and bool I stay with XmlConvert, as the doubles do, so the machine's culture plays no part. That makes them strict: 1.5 as an int is a FormatException, and a bool accepts true, false, 1 and 0 but not True. I prefer that to guessing, because a malformed value in an imported file should not quietly become something plausible. An empty element requested as a nullable also fails for these types instead of turning into null; null stands for an absent child, not a broken one.

One message does shift. A nullable type that is still unsupported, such as decimal?, is refused with Decimal in the text where it now says Nullable`1, which is more useful to whoever reads it. Existing requests keep their path: LamellaSiteReader asks for positions and a status string, and neither of those is a nullable value type, so the unwrapping leaves them alone. The class summary has to list the new types and units, since it is the contract that reader authors work from.

A test needs a small derived reader that exposes the protected helpers. It should pin a length, an angle, an int and both spellings of a true flag, each with surrounding whitespace, then a nullable length that is present and one that is absent with a null default. It should also check that a position with only some axes still leaves the others null, and that decimal? is still refused.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// A reader of one kind of node of an imported TFS data file. The helpers read the node's
-    /// child elements by name: text as string, Guid, DateTime (ISO 8601), double (invariant), or
-    /// a TfsPosition, whose children X, Y, Z (meters), R and T (radians, T the alpha tilt) are each
-    /// optional.
+    /// child elements by name: text as string, Guid, DateTime (ISO 8601), double or int (invariant),
+    /// bool (true, false, 1 or 0), Length (meters), Angle (radians), or a TfsPosition, whose
+    /// children X, Y, Z (meters), R and T (radians, T the alpha tilt) are each optional. A value
+    /// type can also be asked for as nullable, so that null can be the default for a missing child.
     /// </summary>
     public abstract class TfsDataReaderBase
     {
@@ -59,6 +60,8 @@
 
         private static object Parse(Type type, XmlElement element)
         {
+            // A boxed value unboxes to its nullable form too, so both are parsed alike.
+            type = Nullable.GetUnderlyingType(type) ?? type;
             string text = element.InnerText.Trim();
             if (type == typeof(string))
             {
@@ -85,19 +88,45 @@
                         ReadAngle(element, "R"), ReadAngle(element, "T"))
                 };
             }
+            if (type == typeof(Length))
+            {
+                return ParseLength(text);
+            }
+            if (type == typeof(Angle))
+            {
+                return ParseAngle(text);
+            }
+            if (type == typeof(int))
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            if (type == typeof(bool))
+            {
+                return XmlConvert.ToBoolean(text);
+            }
             throw new NotSupportedException($"{element.LocalName}: values of type {type.Name} are not read.");
         }
 
         private static Length? ReadLength(XmlElement position, string axis)
         {
             XmlElement element = position[axis];
-            return element == null ? (Length?)null : Length.FromMeters(XmlConvert.ToDouble(element.InnerText.Trim()));
+            return element == null ? (Length?)null : ParseLength(element.InnerText.Trim());
+        }
+
+        private static Length ParseLength(string text)
+        {
+            return Length.FromMeters(XmlConvert.ToDouble(text));
         }
 
         private static Angle? ReadAngle(XmlElement position, string axis)
         {
             XmlElement element = position[axis];
-            return element == null ? (Angle?)null : Angle.FromRadians(XmlConvert.ToDouble(element.InnerText.Trim()));
+            return element == null ? (Angle?)null : ParseAngle(element.InnerText.Trim());
+        }
+
+        private static Angle ParseAngle(string text)
+        {
+            return Angle.FromRadians(XmlConvert.ToDouble(text));
         }
     }
 }
